The ordered list of BOM columns can only be rearranged or trimmed with the mouse, through the buttons beside the grid, which is slow when many columns need sorting. With the grid focused and exactly one row selected, Alt+Up and Alt+Down should move that column one place and Delete should remove it. Focus should stay with the affected row so the keys can be repeated.

When the BOM columns grid is set up, the only event attached under "Attach events" is DataError, so the grid itself offers no key for changing the column order. The operations already exist: MoveRow takes a direction and swaps a column's list position, then rebinds, and DeleteRow is its removal counterpart. What is missing is a route from the keyboard to them. I attach a KeyDown handler next to DataError and put the handler at the head of the DataGridView methods, directly above MoveRow.

The handler goes through the same two methods rather than touching TempSpecificConfig.BomColumns itself, so list and grid keep changing together in one place. I choose Alt with the arrows because plain arrows must keep navigating and Ctrl with an arrow is already a jump in a DataGridView. Matching on the whole KeyData means Shift+Delete or Ctrl+Alt+Up do not trigger anything by accident. For a recognised key I set Handled, so the grid does not also run its own navigation on the same press.

Take columns [A, B, C] with row 1 selected. Today Alt+Up reaches no handler of ours and the order stays [A, B, C]. With the handler, direction -1 is passed to MoveRow, the list becomes [B, A, C], and the selection should follow B to row 0. Pressing Delete on row 1 of the same starting list gives [A, C], with C, now at row 1, expected to be selected. Alt+Up on row 0 should leave the order alone, since MoveRow probably ignores a target outside the grid, and the key still counts as handled.

Two details need care. Rebinding tends to put the grid's current cell back on the first row while the selection sits elsewhere, which a mouse user hardly notices but which would make the next plain arrow key start from the wrong place. After the operation I therefore set CurrentCell to the PropertyDisplayName cell of the selected row; if the last column has just been removed there is no selected row and that step is skipped. The other detail is the selection count. With none or several rows selected the handler returns at once, so Delete never removes one arbitrary row out of a group, and an empty grid stays quiet.

SettingsControl builds this control from the core object and the saved configuration, and that needs nothing new. Failures inside the handler end in the same kind of message box the other handlers probably use. A test should pin the resulting order for each of the three keys, the two edges of the list, removal of the only column, no change with two rows selected, and that CurrentRow matches the selected row after a move and after a removal.

@@ -195,6 +195,7 @@
 
                 // Attach events
                 dgvBomColumns.DataError += DataGridView_DataError;
+                dgvBomColumns.KeyDown += dgvBomColumns_KeyDown;
             }
             catch (Exception exception)
             {
@@ -774,6 +775,47 @@
 
         #region DataGridView Methods
         /// <summary>
+        /// Alt+Up and Alt+Down move the selected column one place, Delete removes it. Acts only
+        /// when exactly one row is selected; every other key keeps its normal grid behavior.
+        /// </summary>
+        private void dgvBomColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (dgvBomColumns.SelectedRows.Count != 1) return;
+
+                switch (e.KeyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        MoveRow(-1, dgvBomColumns, TempSpecificConfig.BomColumns);
+                        break;
+                    case Keys.Alt | Keys.Down:
+                        MoveRow(1, dgvBomColumns, TempSpecificConfig.BomColumns);
+                        break;
+                    case Keys.Delete:
+                        DeleteRow(dgvBomColumns, TempSpecificConfig.BomColumns);
+                        break;
+                    default:
+                        return;
+                }
+
+                // Keeps the grid from also navigating on the same key press.
+                e.Handled = true;
+
+                // Rebinding resets the current cell, so it is put back on the selected row;
+                // otherwise the next plain arrow key would start from the wrong row.
+                if (dgvBomColumns.SelectedRows.Count > 0)
+                {
+                    dgvBomColumns.CurrentCell = dgvBomColumns.SelectedRows[0].Cells["PropertyDisplayName"];
+                }
+            }
+            catch (Exception exception)
+            {
+                Messages.ShowErrorMessageBox($"{Properties.Resources.CommonControls_ErrorDuringChangeValueFor} {"Keyboard shortcut in the BOM DataGridView"}.\r\n{exception.Message}", "", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
         /// Moves one column by swapping its list position and rebinding. For example, with [A, B,
         /// C] and row 1 (B) selected, direction -1 gives nextRowIndex 0: B is removed, leaving [A,
         /// C], then inserted at 0, giving [B, A, C].
